Reloading the light-and-atmosphere options of the image-list filter throws away what the user picked. The options come back unticked, and a filter built while they load carries no light-and-atmosphere value, so the image list silently widens. Two loads running at once can also fill the list twice.

Picks should survive a reload and keep filtering while it runs. A reset during a load must still win. If a picked option no longer exists afterwards, it should be dropped, with the reported names and the image list brought up to date. Only the latest load should fill the options.

The only record of what the user has picked is the IsSelected flag on the models sitting in Items. LoadData empties Items before it awaits GetStyleListAsync, and then appends whatever comes back. Nothing carries the old flags over to the new models, so unless the cache happens to return the very same objects, a reload forgets every pick.

The loss starts before the new options arrive. SetFilterParams sets LightAtmosphere to null first and then gathers the selected models from Items. During the await that collection is empty, so the filter value stays null and ExecuteSelect receives null as the description. CollectFilterViewModel calls SetFilterParams on this view model with its own ListParamInfo, and it can do so at any moment, including in that window.

Take two selected options, id 3 named A and id 7 named B. Before a reload the present code writes "3,7" and reports "A,B". If a filter is built while the reload is awaiting, it writes null and reports null. The user has unticked nothing, yet the query is no longer narrowed by light and atmosphere. With the new lines the same call in the same window writes "3,7" and reports "A,B".

There is a second problem in the same method. Two calls to LoadData can overlap, since it is async void and nobody can wait for it. Both clear Items, both await, and both append, so a list of five options ends up with ten entries. Any attempt to carry picks across a reload has to deal with this, because restoring picks into a doubled list would tick each option twice and write "3,3" for a single pick.

My approach is to hold the picked models in a separate list for the length of a load. LoadData takes the current picks into _heldPicks, then clears Items, and the restoring step runs once the new options are in. I keep the models themselves rather than bare ids because the description needs names as well, and during the load there is nowhere else to get them.

The obvious alternative is to leave the old options in Items until the new ones arrive. That closes the window for SetFilterParams, but it lets the user tick an option that is about to be replaced, and it changes what the panel displays during a load. The existing comment states that the old options are meant to be gone while loading, so I respect that and keep the clearing where it is. The picks still need carrying over in either design.

All readers of the selection should agree, so I gather it in one place, GetPicks, which joins the held picks with the selected models in Items. Distinct plays the role the HashSet plays now, so the same model is not counted twice. JoinIds and JoinNames return null for an empty selection, which preserves the present contract: with nothing picked, LightAtmosphere is null and the reported description is null, not an empty string.

Because LoadData itself takes its snapshot through GetPicks, a second load that begins during the first one finds Items empty but still picks up the held models. The same holds if a load fails. The exception leaves LoadData exactly as it does now, Items stays empty, and the held picks keep filtering until a later load restores them or the user resets.

For overlapping loads I number each call and let a load continue after its await only if its number is still the latest. The newest request is the one whose answer should be shown, whichever finishes first. The price is that if the newest one fails, an older answer that did arrive is discarded. I accept that, since showing a superseded list as if it were current is the worse outcome, and the picks are not lost.

Reset needs care as well. ResetValue unticks what is in Items, and during a load that is nothing, so with held picks a reset would be undone the moment the options arrive. I therefore clear the held list there too. I also untick the held models before letting go of them, because the cache may hand back the same objects, and then a leftover flag would bring the pick back by another route.

Restoring matches by Id, because the reloaded models are probably new objects and the id is what the filter actually sends. I only ever set the flag to true on a match and never force it to false, so an option that arrives already selected is treated as it is now. I do this after AddRange, walking Items, so that I neither enumerate the returned data a second time nor make new assumptions about its type.

A picked option may be absent from the new list. Suppose 3 and 7 are held and the reload returns only 3 and 5. Option 3 is ticked again and 7 has nothing to tick, so the description goes from "A,B" to "A" and is reported through ExecuteSelect. The images on screen, though, were probably fetched with "3,7", so the list has to be refreshed to agree with the label. I compare the ids as sets, so a mere change of order in the options triggers no refresh. A renamed option changes the label but not the query, so it is only reported.

That refresh must not go through ResListFilter as it stands, because that method records a user behaviour first, and a reload is not something the user did to the filter. I split the panel lookup and refresh into RefreshContentPanel and let ResListFilter record and then call it, so a click behaves as before. When nothing is held, RestorePicks returns at once, so an ordinary first load neither reports nor refreshes anything extra.

Tests should pin down the window first: with 3 and 7 picked and the option source still pending, SetFilterParams gives "3,7" and "A,B", and after completion the matching new models are selected. Then a reset during the load must leave nothing selected, two overlapping loads must leave one copy of each option whichever order they finish in, and a vanished pick must produce one shortened report from the restore and a refresh. A check that a first load with no picks stays silent completes it. These need a way to hold back GetStyleListAsync, and since GlobalCache is used statically here, that probably takes some arranging in the test setup.

@@ -3,7 +3,8 @@
  * GlobalCache, and turns the user's picks into filter parameters. SetFilterParams writes the
  * selected ids into ListParamInfo and reports their names through ExecuteSelect. ResetValue clears
  * every pick and reports null. ResListFilter asks the desktop content panel to refresh its image
- * list. Items must be filled by LoadData before selections mean anything.
+ * list. LoadData fills Items and may run again at any time: the picks are held while it runs, still
+ * count for SetFilterParams, and are ticked again by id once the new options are in.
  */
 using LocalManagement.Interfaces;
 using LocalManagement.Models;
@@ -30,6 +31,16 @@
         private Action<object, string> _execteSelect;
 
         /// <summary>
+        /// Picks taken out of Items by a load that has not finished yet; empty otherwise.
+        /// </summary>
+        private List<CommonModel> _heldPicks = new List<CommonModel>();
+
+        /// <summary>
+        /// Number of the latest load; an older load that finishes late is ignored.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// 类型
         /// </summary>
         private DataType DataType => _dataType;
@@ -45,6 +56,9 @@
 
         private ObservableCollection<CommonModel> _items;
 
+        /// <summary>
+        /// 选项列表 (empty while a load is running)
+        /// </summary>
         public ObservableCollection<CommonModel> Items
         {
             get => _items;
@@ -62,21 +76,13 @@
         /// <param name="paramInfo"></param>
         public void SetFilterParams(ListParamInfo paramInfo)
         {
-            string desc = null;
-            // Cleared first so that an empty selection leaves no earlier filter value behind.
-            paramInfo.LightAtmosphere = null;
-
-            HashSet<CommonModel> set = new HashSet<CommonModel>(from t in Items where t.IsSelected select t);
-
-            if (set.Any())
-            {
-                // Ids 3 and 7 selected with names A and B give "3,7" here and "A,B" below.
-                paramInfo.LightAtmosphere = string.Join<int>(",", from t in set select t.Id);
-                desc = string.Join(",", from t in set select t.Name);
-            }
-
-            // desc stays null when nothing is selected.
-            ExecuteSelect?.Invoke(this, desc);
+            var picks = GetPicks();
+
+            // Ids 3 and 7 selected with names A and B give "3,7" here and "A,B" below.
+            // Both are null for an empty selection, so no earlier filter value is left behind.
+            paramInfo.LightAtmosphere = JoinIds(picks);
+
+            ExecuteSelect?.Invoke(this, JoinNames(picks));
         }
 
         /// <summary>
@@ -87,6 +93,14 @@
         {
             // Logged before the panel checks, so it is recorded even when no refresh happens.
             GlobalCache.RecordUserBehavior(BehaviorUid.Filter10);
+            RefreshContentPanel();
+        }
+
+        /// <summary>
+        /// 刷新内容面板的图片列表
+        /// </summary>
+        private void RefreshContentPanel()
+        {
             var dataType = GlobalCache.GetDataTypeContentPanel(DataType);
 
             if (dataType == null)
@@ -102,6 +116,30 @@
             }
 
             res.RefreshImageList();
+        }
+
+        /// <summary>
+        /// 当前选中项 (held picks included, so a running load does not hide them)
+        /// </summary>
+        private List<CommonModel> GetPicks()
+        {
+            return _heldPicks.Concat(from t in Items where t.IsSelected select t).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ids joined by commas, or null when there are no picks.
+        /// </summary>
+        private static string JoinIds(List<CommonModel> picks)
+        {
+            return picks.Any() ? string.Join<int>(",", from t in picks select t.Id) : null;
+        }
+
+        /// <summary>
+        /// Names joined by commas, or null when there are no picks.
+        /// </summary>
+        private static string JoinNames(List<CommonModel> picks)
+        {
+            return picks.Any() ? string.Join(",", from t in picks select t.Name) : null;
         }
 
         /// <summary>
@@ -114,24 +152,75 @@
                 t.IsSelected = false;
             });
 
+            // A reset during a load must win, so nothing is left to tick again. The flags are
+            // cleared too, in case the load returns the same models.
+            _heldPicks.ForEach(t => t.IsSelected = false);
+            _heldPicks.Clear();
+
             // Reports null, as an empty selection does, but leaves ListParamInfo untouched.
             ExecuteSelect?.Invoke(this, default);
         }
 
         /// <summary>
+        /// 恢复加载前的选中项
+        /// </summary>
+        private void RestorePicks()
+        {
+            if (!_heldPicks.Any())
+            {
+                return;
+            }
+
+            var held = _heldPicks;
+            _heldPicks = new List<CommonModel>();
+
+            var heldIds = new HashSet<int>(from t in held select t.Id);
+
+            foreach (var item in Items.Where(t => heldIds.Contains(t.Id)))
+            {
+                item.IsSelected = true;
+            }
+
+            var picks = GetPicks();
+            var desc = JoinNames(picks);
+
+            // An option may have been renamed or may be gone.
+            if (desc != JoinNames(held))
+            {
+                ExecuteSelect?.Invoke(this, desc);
+            }
+
+            // Other ids mean another query, so the images on screen are out of date.
+            if (!heldIds.SetEquals(from t in picks select t.Id))
+            {
+                RefreshContentPanel();
+            }
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         public override async void LoadData()
         {
             base.LoadData();
 
+            int version = ++_loadVersion;
+
             // Cleared before the await, so the old options are gone while loading; being async
-            // void, callers cannot await completion.
+            // void, callers cannot await completion. The picks are held until the new options are in.
+            _heldPicks = GetPicks();
             Items.Clear();
 
             var data = await GlobalCache.GetStyleListAsync(DataType, true);
 
+            // A later load has started meanwhile and will fill Items itself.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             Items.AddRange(data);
+            RestorePicks();
         }
     }
 }
